The two mementos that describe an interview, one for the character and one for the interview itself, each declare their own `Context` and `Location` fields. Each also writes both keys in its own `Serialize`. The same half-finished comment about spawning sits on both `Location` fields. If the keys or field types drift apart between the two, saves break without any error.

I want these shared fields and their save keys defined once. The stored data must stay exactly as it is: same keys, same order, and the same versioned handling of interview nodes. All existing code that reads or sets these fields must keep working.

`CharacterMemento` and `InterviewMemento` both begin the same way. Each has a `DatabaseRef<InterviewContext> Context` and a `DatabaseRef<Data.State> Location`, and the `Location` line carries the comment "We need to make sure that the character spawns in their correct", which stops mid-sentence. Each `Serialize` then starts by writing `Context` and then `Location` under those two string keys. After that the two classes go their own way. The character writes `RoundInterviewed`, `IsOnMap` and `IsPending`. The interview writes `Nodes`, in a branch that depends on `ioSerializer.ObjectVersion`.

The file's own comment says the string keys name the stored fields, and that renaming one leaves older saves without that value. So the two copies of "Context" and "Location" are two places where a rename, a reorder or a type change has to be made twice by hand. Nothing enforces that the copies stay in step.

My plan is an abstract base class for both. It holds `Context` and `Location`, and it owns the public `Serialize`. That method writes the two shared keys first and then calls a protected abstract `SerializeFields`. Each subclass overrides `SerializeFields` with what it wrote after `Location` before. Because the base writes the shared keys first, the order of keys in the stream stays exactly as it is today.

I also looked at the other mementos. `TokenMemento` and `StateMemento` both lead with a `Data` field of a `DatabaseRef` type, so a generic base could cover them too. But I don't know what constraints `DatabaseRef<T>` puts on its type argument. A generic base that doesn't repeat those constraints would not compile. The gain there is also smaller, one key each. `PampletMemento` also has a `Location`, but it writes it after two arrays, so moving it into a base would change its key order. I leave all three alone and keep this change to the two interview mementos.

Callers stay unaffected. The fields keep their names, types and public access. They are still plain fields, not properties, and that matters. Callers write `memento.Location.Value = state.Data`, and if `DatabaseRef` is a struct, that assignment only reaches the stored value through a field. Another caller reads `memento.Context.Value.Interview` on an interview memento, and an inherited field serves that exactly as before. Object initializers that set these fields also keep compiling. `Serialize` stays public with the same signature, so the `IMemento` contract is now met by the base class for both subclasses.

`InterviewMemento` also implements `ISerializedVersion`, and I keep that on the subclass. BeauData checks the runtime object for the version interface, and that object is still an `InterviewMemento` reporting `Version` 2. `ioSerializer.ObjectVersion` is read inside `SerializeFields`. That method runs within the same `Serialize` call for the same object, so the version is still the one the data was written with. The branch behaves as it does now. The doc comment on `Version` says the version lets `Serialize` branch, but the branch will live in `SerializeFields`, so I update that wording.

Take a character memento with `Context` pointing at some interview context, `Location` at some state, `RoundInterviewed` 3, `IsOnMap` true and `IsPending` false. Today it writes Context, Location, RoundInterviewed (3), IsOnMap (true), IsPending (false), in that order. After the change, the base writes Context and Location, and then `SerializeFields` writes RoundInterviewed, IsOnMap and IsPending with the same values. The stream is identical key for key. Reading it back fills the same fields in the same order.

Now take an interview memento saved at version 1 with two node lookups. Today, reading restores `Context` and `Location`, sees `ObjectVersion` as 1, reads the nodes into a throwaway local list, and leaves `Nodes` as the empty list from its initializer. After the change, the base restores `Context` and `Location`, and the override takes the same else branch and discards the old nodes. `Nodes` again ends up empty. A version 2 save goes through the `>= 2` branch into `Nodes` in both versions.

Both classes are `[Serializable]` for Unity. I mark the abstract base `[Serializable]` as well, so Unity's own serialization still sees the inherited fields if it is ever applied to these types.

The base needs a name that says what it holds. I'll call it `ContextualMemento`, since its shared content is the interview context and where it happens. The half-finished comment moves to the single `Location` field as a full sentence: the state the character appears in, so they spawn in the right place when loaded. That one comment replaces both truncated copies.

The rest stays put. The summaries for both classes are unchanged. The `NodeLookup` nested class is untouched. `IsPending` keeps its comment, and `RoundInterviewed` keeps its doc comment and its default of -1. No key string changes, and no key is added or dropped.

A round-trip test should pin this down for both types. For each one, serialize a populated instance and check the keys appear in the order Context, Location, then the type's own fields, then deserialize and compare every field. For the interview memento, also feed data stamped with version 1 that contains nodes, and check that `Nodes` comes back empty while `Context` and `Location` are restored.

@@ -133,23 +133,47 @@
         }
     }
     /// <summary>
+    /// Shared save data for mementos tied to an interview context and the state it takes place in.
+    /// Writes "Context" and "Location" first, then the fields of the derived memento.
+    /// </summary>
+    [Serializable]
+    public abstract class ContextualMemento : IMemento
+    {
+        public DatabaseRef<InterviewContext> Context;
+        /// <summary>
+        /// The state the character appears in, so that they spawn in the correct place when loaded.
+        /// </summary>
+        public DatabaseRef<Data.State> Location;
+
+        public void Serialize(DataSerializer ioSerializer)
+        {
+            // These keys are shared by every derived memento and are always written first.
+            ioSerializer.Object("Context", ref Context);
+            ioSerializer.Object("Location", ref Location);
+            SerializeFields(ioSerializer);
+        }
+
+        /// <summary>
+        /// Serializes the fields that follow Context and Location.
+        /// </summary>
+        protected abstract void SerializeFields(DataSerializer ioSerializer);
+    }
+
+    /// <summary>
     /// Save data for a Character.
     /// </summary>
     [Serializable]
-    public class CharacterMemento : IMemento
-    {
-        public DatabaseRef<InterviewContext> Context;
-        public DatabaseRef<Data.State> Location; //We need to make sure that the character spawns in their correct
+    public class CharacterMemento : ContextualMemento
+    {
         public bool IsOnMap;
         public bool IsPending; //Flag that determines if this character will be spawning in the next round.
         /// <summary>
         /// Holds the round interviewed so that we do not interview a character twice. SHOULD be stored for loading games.
         /// </summary>
         public int RoundInterviewed = -1;
-        public void Serialize(DataSerializer ioSerializer)
-        {
-            ioSerializer.Object("Context", ref Context);
-            ioSerializer.Object("Location", ref Location);
+
+        protected override void SerializeFields(DataSerializer ioSerializer)
+        {
             ioSerializer.Serialize("RoundInterviewed", ref RoundInterviewed);
             ioSerializer.Serialize("IsOnMap", ref IsOnMap);
             ioSerializer.Serialize("IsPending", ref IsPending);
@@ -160,7 +184,7 @@
     /// Save data for an Interview.
     /// </summary>
     [Serializable]
-    public class InterviewMemento : IMemento, ISerializedVersion
+    public class InterviewMemento : ContextualMemento, ISerializedVersion
     {
         [Serializable]
         public class NodeLookup : ISerializedObject
@@ -173,12 +197,10 @@
                 ioSerializer.Serialize("NodeId", ref NodeId);
             }
         }
-        public DatabaseRef<InterviewContext> Context;
-        public DatabaseRef<Data.State> Location; //We need to make sure that the character spawns in their correct
         public List<NodeLookup> Nodes = new List<NodeLookup>();
 
         /// <summary>
-        /// Raise this when the stored layout changes, so Serialize can branch on the version the
+        /// Raise this when the stored layout changes, so SerializeFields can branch on the version the
         /// data was written with.
         /// </summary>
         public ushort Version
@@ -189,10 +211,8 @@
             }
         }
 
-        public void Serialize(DataSerializer ioSerializer)
-        {
-            ioSerializer.Object("Context", ref Context);
-            ioSerializer.Object("Location", ref Location);
+        protected override void SerializeFields(DataSerializer ioSerializer)
+        {
             // ObjectVersion is the version the data was written with, which can be lower than
             // Version.
             if (ioSerializer.ObjectVersion >= 2)
